The rubber band asks for a repaint at the wrong moments. Every time it is drawn it invalidates the whole device again, so a band that nobody is moving can keep the view repainting. Yet switching tracking off, moving the start point or changing the colour during tracking requests nothing, and the old line can linger. The band should request a repaint when what it shows changes, including when it is taken out of a view, and never as a side effect of being drawn. Once it has left its view, tracking it should no longer request repaints.

The band has two sources of redraw requests today, and neither matches the moments at which its picture changes. `Track` calls `_model.onModified(this, null)` when `_model` is set, which is right. The other is at the end of `subViewportDraw`, where `_view.device().invalidate()` runs after the polyline is emitted. That second call is issued by the act of drawing, not by any change to the band.

The consequence is a loop. A device update draws the band, the band invalidates the device, and the next update probably finds the device invalid and draws everything again. How fast that spins depends on how the host calls update, which I still have to check, but the request itself is unconditional once the `Tracking` test at the top of the method has passed. A band that sits still therefore costs as much as one that moves.

The call also hides a gap. `Tracking` is an auto-property, so setting it to false tells nobody. `SetStartPoint` copies three coordinates and returns, and the `GlyphColor` setter only replaces `_color`. If those changes reach the screen now, it is probably because the last draw left the device invalid. So I cannot simply delete the call in `subViewportDraw`: without it, switching `Tracking` off could leave the last line on screen until something else forces a repaint. The two halves have to be fixed together.

My approach is one private method, `RequestRedraw`, which marks the model modified and then invalidates the device, called from each place that changes what is visible. I keep the device invalidation next to `onModified` because the present code relies on both, and I do not want to assume that notifying the model alone is enough for every host. An alternative is to leave the call in the draw method and guard it with a dirty flag, but that still invalidates from inside a draw pass and still misses changes made when no draw is pending.

Take a band tracking from (0,0,0) to (10,0,0) on which a caller runs `SetStartPoint` with (5,5,0). Under the present lines the coordinates change and no request goes out from that call. Under the new lines `_tracking` is true, so the model is notified and the device invalidated, and the next update draws from (5,5,0) to (10,0,0). If the caller then sets `Tracking` to false, today only the property value changes; afterwards the setter sees true become false and asks for one more redraw, in which `subViewportDraw` returns early and the line is gone.

I want requests only where they matter. The start point and the colour ask for a redraw only while `_tracking` is true, because otherwise the band draws nothing and there is nothing to refresh. The `Tracking` setter returns at once when the value does not change, so assigning false in the constructor stays silent. `Track` writes the backing field directly instead of going through the property; otherwise the first call after an idle period would ask twice. Since it copies the end point before that, the redraw it asks for uses the new coordinates.

Removal needs care, because the setters now reach native objects. `UnRegister` leaves `_view` and `_model` as they were, so a caller that unregisters the band and then sets `Tracking` to false, a natural clean-up order, would notify a model for a drawable that has already been erased, possibly on a device that is being torn down. Today that order is harmless, and it must stay so. `RequestRedraw` therefore does nothing when the band is in no view. `Track` after `UnRegister` goes quiet for the same reason, where today it still calls `onModified`.

I track this with a count, not a boolean. Code that moves a band between viewports may well call `Register` on the new view before `UnRegister` on the old one. A boolean would end up false there and silence a band that is still showing. With the count, two registrations and one removal leave 1, and requests go to the model and device of the latest `Register`. I also avoid comparing view references, since two wrapper objects could probably stand for the same native view. The decrement is guarded so that a stray `UnRegister` cannot take the count below zero.

Erasing the band changes the picture as well, so `UnRegister` invalidates the device of the view it is given. The view may already do this itself on erase, but until now the draw method's own call covered that case, and I prefer not to lose it silently. It uses the passed view, not `_device`, because after a viewport switch they can differ.

A test should pin down that drawing a tracked band does not invalidate the device, that one `Track` call yields one request, and that turning `Tracking` off, moving the start point and changing the colour each yield one while tracking. It should also cover both `UnRegister` orders: cleaning up afterwards makes no further request, and registering a second view before leaving the first keeps the band live.

@@ -25,6 +25,12 @@
         private OdGsView _view;
         private OdGsModel _model;
         private OdCmEntityColor _color;
+        private Boolean _tracking;
+        /// <summary>
+        /// Number of Register calls not yet matched by UnRegister. Redraws are requested only
+        /// while it is above zero.
+        /// </summary>
+        private int _registrations;
         /// <summary>
         /// These references are readonly, but their coordinates are overwritten in place, so the
         /// instances created in the constructor last as long as the object.
@@ -35,7 +41,20 @@
 
         #region Public properties
 
-        public Boolean Tracking { get; set; }
+        /// <summary>
+        /// Whether the band is drawn. A change of value requests a redraw, so that the line
+        /// appears or disappears with the next update.
+        /// </summary>
+        public Boolean Tracking
+        {
+            get => _tracking;
+            set
+            {
+                if (_tracking == value) return;
+                _tracking = value;
+                RequestRedraw();
+            }
+        }
         /// <summary>
         /// Converts between System.Drawing.Color and the entity color; subViewportDraw reads that
         /// entity color each time it draws.
@@ -43,7 +62,11 @@
         public Color GlyphColor
         {
             get => QualenixColor.ToSystemColor(_color);
-            set => _color = QualenixColor.ToOdCmEntityColor(value);
+            set
+            {
+                _color = QualenixColor.ToOdCmEntityColor(value);
+                if (_tracking) RequestRedraw();
+            }
         }
         #endregion
         #region Constructors
@@ -69,11 +92,12 @@
         {
             _view = view;
             _device = _view.device();
-            // Track only notifies the model once _model is set here, so Register must run before
+            // Redraw requests go to the model and device set here, so Register must run before
             // tracking shows anything.
             _model = _device.createModel();
             _model.setRenderType(OdGsModel.RenderType.kDirect);
             _view.add(this, _model);
+            _registrations++;
         }
 
         public void UnRegister(OdGsView view)
@@ -81,6 +105,9 @@
             // Erases from the view that is passed in, while _view and _model stay as Register left
             // them.
             view.erase(this);
+            if (_registrations > 0) _registrations--;
+            // The line may still be on screen, so the view it was erased from has to repaint.
+            view.device().invalidate();
         }
 
         public void SetStartPoint(OdGePoint3d pt)
@@ -90,6 +117,7 @@
             _startPoint.x = pt.x;
             _startPoint.y = pt.y;
             _startPoint.z = pt.z;
+            if (_tracking) RequestRedraw();
         }
 
         public void Track(OdGePoint3d pt)
@@ -98,13 +126,9 @@
             _endPoint.y = pt.y;
             _endPoint.z = pt.z;
         
-            Tracking = true;
-            // Before Register, _model is null, so the end point and Tracking still update but no
-            // redraw is requested.
-            if (_model != null)
-            {
-                _model.onModified(this, null);
-            }
+            // The backing field is set directly, so that one Track call requests one redraw.
+            _tracking = true;
+            RequestRedraw();
         }
 
         /// <summary>
@@ -127,6 +151,20 @@
         public override OdGsCache gsNode()
         {
             return _pCache;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Marks the model modified and the device invalid, so that the next update draws the
+        /// current state. Does nothing while the band is in no view.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_registrations == 0) return;
+            _model.onModified(this, null);
+            _device.invalidate();
         }
         #endregion
 
@@ -150,8 +188,8 @@
                 var pts = new[] { _startPoint, _endPoint };
                 geom.polyline(pts);
             }
-            // the Gs will handle all redrawing
-            _view.device().invalidate();
+            // The device is not invalidated here, since that would make every draw ask for another
+            // one; RequestRedraw does it when the band changes.
         }
 
         /// <summary>
